The data model can only have a value replaced in a child element that a column already holds. There is no way to add, remove or rename a column, and SetData fails with a null reference when an existing column lacks the requested child. We want to edit columns in place, each operation telling the caller whether it happened and leaving the model untouched if it did not. Empty, already used or apostrophe-containing new names must be refused. SetData should create the missing child. ColumnNameExist should answer false for a model without columns. Parsing and writing back should each live in one place.

The only operation that changes a model today is SetData, and it changes very little. It walks the column names, selects the child element under the matching column, and assigns its InnerXml. Nothing adds a column to the string, takes one out or gives one a new name. A caller who needs that has to parse and serialise the XML separately, or rebuild the whole string.

SetData also has a sharp edge that matters as soon as columns can be created. It dereferences the result of SelectSingleNode directly, and its own comment admits that a missing child makes the line throw. A freshly added column has no children at all, so without a change here a new column could never be filled through this class. Adding columns and letting SetData create a child therefore belong together.

Take the model <Columns><Column name='Code'><Width>40</Width></Column></Columns> and a SetData call for column Code, attribute Label and data Ref. At present the selection for //Columns/Column[@name='Code']/Label gives null and the assignment raises a NullReferenceException. With the new lines the column itself is selected, a Label element is appended to it, and the text goes in. The string becomes <Columns><Column name="Code"><Width>40</Width><Label>Ref</Label></Column></Columns>.

I keep the leading // selection in SetData and split it in two, so the column part is shared by the search for the child and the fallback. That way an existing child is found exactly as before, and only the null case takes a new route. An unknown column name still changes no value and raises nothing, because creating columns silently from a mistyped name would be worse than ignoring it. An attribute argument that is not a valid element name, such as a path with a slash that matches nothing, now fails in CreateElement with an XmlException in place of the null reference.

For the column operations I settle on three: add, remove and rename. Each takes the model by ref as SetData does, and each has a short form on Columns and Column beside a form with an explicit root and path, which is how the lookups are already laid out. They return a Boolean rather than throw, since a name that is already taken or absent is an ordinary answer in a class that offers DataExist. On false they return before anything is assigned to the ref string, so the caller keeps the exact text passed in, not a re-serialised copy of it.

Adding needs a parent and an element name, and both come from the combined path. For Columns/Column the last slash is at index 7, so the parent is Columns and the new element is Column. Splitting the combined path, rather than using the root and path arguments directly, also handles a path with several steps, where the parent is deeper than the root. If the parent does not exist the answer is false, because inventing a whole branch of the document is more than the caller asks for.

Adding Stock to the model above appends <Column name="Stock" /> after Code and returns true. Adding Code returns false and leaves the string alone. The new column is deliberately empty, and SetData can then give it a Width or anything else, so I do not need a second way of passing data in.

Names deserve care, because the existing lookups place the column name between apostrophes inside an XPath. A column called D'Or would make that expression invalid, and the lookups by value build one such expression for every column they pass, so a single column of that name would break searches that have nothing to do with it. Adding and renaming therefore refuse a new name with an apostrophe, along with an empty one and one already in use. Rewriting how every lookup addresses its column would be a wider change than this needs.

To find the column to remove or rename, I compare name attributes over the selected nodes instead of building another quoted expression. That means a model that already holds an awkward name can still be repaired, because the column can be removed or renamed to something usable. Columns without a name attribute are filtered out by the selection, so an empty search name cannot match them by accident. Where two columns share a name, the first one is taken.

Renaming to the name the column already has gives false, since that name is in use. I considered treating it as a success, but nothing would change, and false together with an untouched string describes that honestly. The rename only alters the attribute, so the column keeps its place and its children.

Removal makes an empty model an everyday result, and that exposes ColumnNameExist. It loops straight over what GetNameList returns, while the other methods test the same kind of list for null first. Struc.GetNodeNameList probably returns null when no node matches, in which case ColumnNameExist would throw right after the last column is removed. Its comment already describes it as the same test as DataExist, so it can simply call that method. With a list that is not null the answer is the same exact comparison as before.

Three more operations would mean three more copies of the parsing line and of the writer code at the end of SetData. The parsing is already repeated in every method that takes an explicit root and path, including the setting that leaves the resolver null. I move loading and saving into two private helpers and let all the existing methods use them. The load statement is carried over unchanged, and the writer is the same XmlTextWriter over a StringWriter, so SetData output for existing children keeps its form. Each call still parses its own fresh document.

I leave the name walks in the lookups as they are, including the list being fetched twice. They are a little wasteful, but they do not stand in the way of editing, and what a caller gets from them should not move. Known callers set Brand's Width to 77 and then read back both Brand and the untouched Code, and that sequence takes the same path through SetData as it does today.

Tests should pin the sequence of adding a column, setting a child on it and reading the value back, as well as the order of names after an addition. They should check that a refused name, whether taken, empty or containing an apostrophe, returns false and leaves the string identical. Removing the only column and then asking ColumnNameExist should give false. Renaming should show the old name gone, the new one present and its data intact, and SetData on an unknown column should still alter no values.

@@ -4,8 +4,9 @@
  * parses the string into a fresh XmlDocument with no resolver, so nothing outside the string is
  * loaded and no state is kept between calls. A column is found by walking the names that
  * Struc.GetNodeNameList returns for root/path and building an XPath such as
- * Columns/Column[@name='N']/child. Only SetData writes back, by serialising the changed document
- * into the ref string.
+ * Columns/Column[@name='N']/child. SetData, AddColumn, RemoveColumn and RenameColumn write back, by
+ * serialising the changed document into the ref string. The last three change the columns
+ * themselves and find them by comparing the name attributes directly.
  */
 using System;
 using System.Xml;
@@ -23,8 +24,7 @@
         public static string[] GetNameList(String aXmlRoot, String aXmlPath, string aXmlDataModel)
         {
             String X = aXmlRoot + "/" + aXmlPath;
-            XmlDocument XDoc = new XmlDocument();
-            XDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            XmlDocument XDoc = LoadModel(aXmlDataModel);
             return Struc.GetNodeNameList(XDoc, X);
         }
 
@@ -37,8 +37,7 @@
         {
             String X = "";
             String P = aXmlRoot + "/" + aXmlPath;
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
 
             // GetNodeNameList runs twice, once for this test and once for the loop; a null list
             // skips the search and the result stays empty.
@@ -66,8 +65,7 @@
         public static void SetData(String aXmlRoot, String aXmlPath, ref string aXmlDataModel, String aColumnName, String aAttribute, String aData)
         {
             String P = aXmlRoot + "/" + aXmlPath;
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
 
             if (Struc.GetNodeNameList(XmlDoc, P) != null)
             {
@@ -78,8 +76,12 @@
                         // The leading // finds the path anywhere in the document. InnerXml parses
                         // aData as markup, so text containing < or & must be escaped first, for
                         // example with Strings.SpecCharToXmlChar. If the column has no such child
-                        // element, the selection is null and this line throws.
-                        XmlDoc.DocumentElement.SelectSingleNode("//" + P + "[@name='" + N + "']/" + aAttribute).InnerXml = aData;
+                        // element, one is created at the end of the column.
+                        String C = "//" + P + "[@name='" + N + "']";
+                        XmlNode Child = XmlDoc.DocumentElement.SelectSingleNode(C + "/" + aAttribute);
+                        if (Child == null)
+                            Child = XmlDoc.DocumentElement.SelectSingleNode(C).AppendChild(XmlDoc.CreateElement(aAttribute));
+                        Child.InnerXml = aData;
                         break;
                     }
                 }
@@ -87,12 +89,7 @@
 
             // The document is written back even when no column matched, so the caller's string is
             // replaced by the re-serialised XML.
-            StringWriter XStringWriter = new StringWriter();
-            XmlTextWriter XXmlWriter = new XmlTextWriter(XStringWriter);
-            XmlDoc.WriteTo(XXmlWriter);
-            aXmlDataModel = XStringWriter.ToString();
-
-            XStringWriter.Dispose();
+            aXmlDataModel = SaveModel(XmlDoc);
         }
 
         public static String GetData(String aXmlDataModel, String aSeachAttribute, String aResultAttribute, String aValue)
@@ -110,8 +107,7 @@
         {
             String X = aValue;
             String P = aXmlRoot + "/" + aXmlPath;
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
 
             if (Struc.GetNodeNameList(XmlDoc, P) != null)
             {
@@ -138,8 +134,7 @@
         {
             Boolean X = false;
             String P = aXmlRoot + "/" + aXmlPath;
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
 
             if (Struc.GetNodeNameList(XmlDoc, P) != null)
             {
@@ -168,8 +163,7 @@
         {
             Boolean X = false;
             String P = aXmlRoot + "/" + aXmlPath;
-            XmlDocument XmlDoc = new XmlDocument();
-            XmlDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
 
             if (Struc.GetNodeNameList(XmlDoc, P) != null)
             {
@@ -184,14 +178,82 @@
         }
 
         /// <summary>
-        /// Same test as DataExist on the default Columns/Column path, written directly over
-        /// GetNameList.
+        /// Same test as DataExist on the default Columns/Column path; a model without columns
+        /// gives false.
         /// </summary>
         public static Boolean ColumnNameExist(String _XmlDataModel, String _ColumnName)
         {
-            foreach (String N in GetNameList(_XmlDataModel))
-                if (N == _ColumnName) return true;
-            return false;
+            return DataExist(_XmlDataModel, _ColumnName);
+        }
+
+        public static Boolean AddColumn(ref String aXmlDataModel, String aColumnName)
+        {
+            return AddColumn("Columns", "Column", ref aXmlDataModel, aColumnName);
+        }
+
+        /// <summary>
+        /// Adds an empty column after the existing ones; SetData can then fill it. False, with the
+        /// string left as it was, when the name cannot be used or the parent element is missing.
+        /// </summary>
+        public static Boolean AddColumn(String aXmlRoot, String aXmlPath, ref String aXmlDataModel, String aColumnName)
+        {
+            String P = aXmlRoot + "/" + aXmlPath;
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
+
+            // Before the last slash stands the parent, after it the name of the new element.
+            int Slash = P.LastIndexOf('/');
+            XmlNode Parent = XmlDoc.SelectSingleNode(P.Substring(0, Slash));
+            if (Parent == null || !NameIsFree(XmlDoc, P, aColumnName))
+                return false;
+
+            XmlElement Column = XmlDoc.CreateElement(P.Substring(Slash + 1));
+            Column.SetAttribute("name", aColumnName);
+            Parent.AppendChild(Column);
+            aXmlDataModel = SaveModel(XmlDoc);
+            return true;
+        }
+
+        public static Boolean RemoveColumn(ref String aXmlDataModel, String aColumnName)
+        {
+            return RemoveColumn("Columns", "Column", ref aXmlDataModel, aColumnName);
+        }
+
+        /// <summary>
+        /// Removes the first column of that name with all its data. False, with the string left as
+        /// it was, when there is none.
+        /// </summary>
+        public static Boolean RemoveColumn(String aXmlRoot, String aXmlPath, ref String aXmlDataModel, String aColumnName)
+        {
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
+            XmlNode Column = FindColumn(XmlDoc, aXmlRoot + "/" + aXmlPath, aColumnName);
+            if (Column == null)
+                return false;
+
+            Column.ParentNode.RemoveChild(Column);
+            aXmlDataModel = SaveModel(XmlDoc);
+            return true;
+        }
+
+        public static Boolean RenameColumn(ref String aXmlDataModel, String aColumnName, String aNewName)
+        {
+            return RenameColumn("Columns", "Column", ref aXmlDataModel, aColumnName, aNewName);
+        }
+
+        /// <summary>
+        /// Gives a column a new name; its place and data stay. False, with the string left as it
+        /// was, when the column is missing or the new name cannot be used, its own name included.
+        /// </summary>
+        public static Boolean RenameColumn(String aXmlRoot, String aXmlPath, ref String aXmlDataModel, String aColumnName, String aNewName)
+        {
+            String P = aXmlRoot + "/" + aXmlPath;
+            XmlDocument XmlDoc = LoadModel(aXmlDataModel);
+            XmlNode Column = FindColumn(XmlDoc, P, aColumnName);
+            if (Column == null || !NameIsFree(XmlDoc, P, aNewName))
+                return false;
+
+            Column.Attributes["name"].Value = aNewName;
+            aXmlDataModel = SaveModel(XmlDoc);
+            return true;
         }
 
         /// <summary>
@@ -215,5 +277,38 @@
             X += "</Columns>";
             return X;
         }
+
+        private static XmlDocument LoadModel(String aXmlDataModel)
+        {
+            XmlDocument XmlDoc = new XmlDocument();
+            XmlDoc.Load(new XmlTextReader(new StringReader(aXmlDataModel)) { XmlResolver = null });
+            return XmlDoc;
+        }
+
+        private static String SaveModel(XmlDocument aXmlDoc)
+        {
+            using (StringWriter XStringWriter = new StringWriter())
+            {
+                aXmlDoc.WriteTo(new XmlTextWriter(XStringWriter));
+                return XStringWriter.ToString();
+            }
+        }
+
+        // Compares the attribute values themselves, so any existing name can be found, even one
+        // with an apostrophe. The first match wins; null when there is none.
+        private static XmlNode FindColumn(XmlDocument aXmlDoc, String aPath, String aColumnName)
+        {
+            foreach (XmlNode Node in aXmlDoc.SelectNodes(aPath + "[@name]"))
+                if (Node.Attributes["name"].Value == aColumnName) return Node;
+            return null;
+        }
+
+        // The lookups put the name between apostrophes in an XPath, so a new name must not
+        // contain one.
+        private static Boolean NameIsFree(XmlDocument aXmlDoc, String aPath, String aColumnName)
+        {
+            return !String.IsNullOrEmpty(aColumnName) && aColumnName.IndexOf('\'') < 0
+                && FindColumn(aXmlDoc, aPath, aColumnName) == null;
+        }
     }
 }
